The data protector only handles strings. Anyone holding binary data, such as a serialized blob or a small file, has to turn it into text first, and the result is then Base64-encoded again, so the stored form grows twice for no benefit. We want to protect a byte array directly and get bytes back, and to reverse that, using the same key and the same IV-then-ciphertext layout. Null input should be refused in both directions, and so should an empty protected payload; empty plain data is valid. Existing string behaviour and already protected values must stay exactly as they are.

Today the only way in is Protect, which takes a string, pushes it through a StreamWriter into the CryptoStream and returns Base64. The only way out is Unprotect, which takes that Base64 and reads the decrypted stream through a StreamReader. Nothing about the encryption itself needs text: the CryptoStream in the middle works on bytes in both directions. The restriction comes purely from the two text wrappers at the inner end and the Base64 conversion at the outer end.

For binary data that is awkward. A caller cannot simply decode arbitrary bytes as UTF-8 and pass the string, because byte sequences that are not valid UTF-8 do not survive the round trip. The safe workaround is to Base64 the data first, protect that string, and then undo both steps on the way back. It works, but it encodes twice, and every such caller has to remember the extra step on both sides.

The cost is easy to compute. Take 100 bytes of binary data. Encoded as Base64 they become 136 characters, which are 136 bytes in UTF-8. Padded to whole 16-byte blocks that is 144 bytes of ciphertext, 160 with the IV in front, and the returned string is 216 characters. With a direct byte path the same 100 bytes pad to 112, and with the IV the result is 128 bytes. Nothing is encoded on the way in or out, and the caller gets exactly the original 100 bytes back.

So I want two new public methods, ProtectBytes and UnprotectBytes, with byte arrays on both sides. I consider plain overloads of Protect and Unprotect, but the names then collide in a nasty way: a call that passes a literal null to the concrete class compiles today because only the string version exists, and with a byte array overload next to it that call becomes ambiguous. Distinct names avoid that, and they also make it obvious at the call site which form comes back.

The next question is how to share the cipher code. Copying both blocks would leave two places that must agree on the IV position, and the comment above the return in Protect already says that the order matters. The other tempting route is to make the byte methods the core and have the string methods convert with an Encoding before and after. I don't want that, because the present text handling lives in StreamWriter and StreamReader, and those have behaviour of their own. Writing a null string through StreamWriter writes nothing, whereas an Encoding's GetBytes throws on null. StreamReader also looks for a byte order mark and drops it, which GetString does not do. Switching would quietly change results for existing callers.

Instead I move the cipher work into two private helpers, Encrypt and Decrypt, and let each public method supply the innermost step as a delegate over the stream. Protect passes a delegate that opens a StreamWriter and writes the text, exactly as it does now; ProtectBytes passes one that writes the array. On the other side Unprotect passes a delegate that reads to the end with a StreamReader, while UnprotectBytes copies the stream into a MemoryStream and returns its contents. Decrypt is generic in its result so that the same code can hand back either a string or an array.

Stream lifetime needs a check. In the text case the StreamWriter closes the CryptoStream when it is disposed, and the surrounding using disposes it a second time, which is already what happens today. In the byte case the delegate only writes, so the surrounding using is what finishes the last padded block. In both cases the buffer is read after that using ends, so the existing comment about the final block stays true.

For strings the output form does not move. Encrypt returns the IV followed by the ciphertext as raw bytes, and Protect applies Base64 to that same sequence. The text "hello" is five bytes, pads to 16, becomes 32 with the IV, and comes back as 44 Base64 characters under both the present and the new lines. On the way in, Unprotect still decodes Base64 first and then splits off the leading IV, so values already stored keep decrypting. A useful consequence is that Base64-encoding the result of ProtectBytes for UTF-8 text gives something Unprotect can read.

Input checks for the new methods follow what is there. UnprotectBytes refuses null and an empty array with ArgumentNullException, matching how Unprotect treats a null or empty string. ProtectBytes refuses only null: an empty array is legitimate data, just as an empty string is for Protect, and with padding it probably yields one block plus the IV. A payload that is not empty but too short to hold a full IV goes through the same Take and Skip as before, so both paths fail in the same place for it.

The provider creates this class through its constructor, and that constructor keeps its signature, so that construction is unaffected. The interface the class implements probably offers only the string pair, so code that holds the interface type would have to use the concrete class to reach the byte methods until someone decides to widen it. I leave that decision alone, since widening an interface can break other implementers.

Tests should pin the byte round trip for data that is not valid UTF-8 and for data starting with the bytes EF BB BF, which a text reader would swallow. They should also cover an empty array, a length of 128 for 100 input bytes, the null and empty refusals, and crossing between the two forms through Base64. On the string side, a value protected beforehand with a fixed key should still decrypt, and a null string passed to Protect should still come back as an empty one.

@@ -3,7 +3,8 @@
  * text as UTF-8 through a CryptoStream, puts a new random 16-byte IV in front of the ciphertext
  * and Base64-encodes the whole. Unprotect reverses this by taking the first 16 decoded bytes as
  * the IV and decrypting the rest. For example, five ASCII characters pad to one 16-byte block,
- * plus the IV gives 32 bytes, which is 44 Base64 characters.
+ * plus the IV gives 32 bytes, which is 44 Base64 characters. ProtectBytes and UnprotectBytes do
+ * the same for binary data, with the same layout but without the UTF-8 and Base64 steps.
  */
 using System;
 using System.IO;
@@ -32,6 +33,31 @@
 
         public string Protect(string plainText)
         {
+            return Convert.ToBase64String(Encrypt(stream =>
+            {
+                using (var sw = new StreamWriter(stream))
+                {
+                    sw.Write(plainText);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. The result is the IV followed by the ciphertext, the same bytes
+        /// that <see cref="Protect"/> would encode as Base64.
+        /// </summary>
+        public byte[] ProtectBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException(nameof(plainBytes));
+            }
+
+            return Encrypt(stream => stream.Write(plainBytes, 0, plainBytes.Length));
+        }
+
+        private byte[] Encrypt(Action<Stream> writePlainData)
+        {
             var initializationVector = GetNewRandomIV();
 
             using (var rijndael = EncryptionService.GetEncryptionService())
@@ -45,18 +71,15 @@
                     // read only after this block ends.
                     using (var cs = new CryptoStream(mem, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var sw = new StreamWriter(cs))
-                        {
-                            sw.Write(plainText);
-                        }
+                        writePlainData(cs);
                     }
 
                     // ToArray still works after the CryptoStream has closed the MemoryStream.
                     encryptedBytes = mem.ToArray();
                 }
 
-                // The layout is IV first, then ciphertext; Unprotect depends on this exact order.
-                return Convert.ToBase64String(initializationVector.Concat(encryptedBytes).ToArray());
+                // The layout is IV first, then ciphertext; Decrypt depends on this exact order.
+                return initializationVector.Concat(encryptedBytes).ToArray();
             }
         }
 
@@ -68,8 +91,40 @@
                 throw new ArgumentNullException(nameof(encryptedText));
             }
 
+            return Decrypt(Convert.FromBase64String(encryptedText), stream =>
+            {
+                using (var sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decrypts binary data produced by <see cref="ProtectBytes"/>.
+        /// </summary>
+        public byte[] UnprotectBytes(byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
+            {
+                // Empty input is rejected with the same exception as null, as in Unprotect.
+                throw new ArgumentNullException(nameof(encryptedBytes));
+            }
+
+            return Decrypt(encryptedBytes, stream =>
+            {
+                using (var plain = new MemoryStream())
+                {
+                    stream.CopyTo(plain);
+
+                    return plain.ToArray();
+                }
+            });
+        }
+
+        private T Decrypt<T>(byte[] encryptedBytes, Func<Stream, T> readPlainData)
+        {
             // Parse the encrypted payload into the Initialization Vector and Cipher Text parts.
-            var encryptedBytes = Convert.FromBase64String(encryptedText);
             var iv = encryptedBytes.Take(IVSizeInBytes).ToArray();
             var cipherText = encryptedBytes.Skip(IVSizeInBytes).ToArray();
 
@@ -81,10 +136,7 @@
                 {
                     using (var cs = new CryptoStream(mem, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var sr = new StreamReader(cs))
-                        {
-                            return sr.ReadToEnd();
-                        }
+                        return readPlainData(cs);
                     }
                 }
             }
